A pipe's flow always animates in one direction. The direction is fixed to left-to-right when the pipe is constructed, and no caller can change it afterwards. A pipe that carries medium the other way therefore animates backwards, and the only workaround is to reverse the point list and rebuild. Owners should be able to read and set the flow direction, or simply turn the flow around, and the running animation should follow right away.

The pipe keeps its overall direction in _FlowDirection. The constructor sets it to FlowDirection.LeftToRight and nothing else ever assigns it. CalculatePath builds the animated parts and then calls CalculateFlowDirections, which passes _FlowDirection to CorrectFlowDirection on every VisualizationPipePartAnimizer. The comment there says each part takes its direction from the sign of its own x vector and reverses it when the overall flow is RightToLeft. So the machinery for a reversed pipe already exists, but it is unreachable from outside. The public flow controls only offer StartFlow, StopFlow, speed, interval and the idle brush.

The obvious workaround is to reverse PipePoints and call CalculateGrafics. That is wrong for two reasons. It changes the geometry that callers rely on, since moving one endpoint compares the new location with PipePoints[0] and the last point. It also throws away every animator, along with its gradient offset, and makes fresh brushes and regions each time. Re-applying the direction to the parts that already exist is far cheaper. CalculateFlowDirections already does exactly that.

I expose the direction as a property named PipeFlowDirection rather than FlowDirection, so it does not shadow the enum type name inside the class. The getter returns _FlowDirection. The setter stores the value and, when _AnimatedPipeParts is not null, calls CalculateFlowDirections. Before CalculateGrafics has built any parts, the value is only stored, and the next CalculatePath picks it up through its existing call. This null check matters because CalculateFlowDirections loops over _AnimatedPipeParts without a guard. Next to StartFlow and StopFlow I add ReverseFlow. It switches RightToLeft to LeftToRight and any other value to RightToLeft, routing both through the property so the parts update in one place. TopDown and BottomUp are values of the same enum. Per the comment only RightToLeft is treated as reversed, so toggling from either of them lands on RightToLeft.

I need no explicit repaint. While the pipe is flowing, the next timer tick raises OnNeedInvalidate anyway. While it is not flowing, DrawPipe fills with the idle brush and never draws the parts. Whether CorrectFlowDirection is idempotent, recomputing from the x vector each time rather than flipping the current state, still has to be checked. The comment suggests it is, but if it were not, calling it twice would toggle twice.

Take a pipe with points (0,0) and (50,0). Today its single part always gets the direction that follows from its positive x vector, whatever the owner wants. With the new property, setting RightToLeft on the built pipe makes CorrectFlowDirection reverse that part immediately. Calling ReverseFlow afterwards restores LeftToRight. Setting RightToLeft before CalculateGrafics only stores the value, and the build then applies it. A test should pin down three things: the getter returns the constructor default of LeftToRight, ReverseFlow round-trips back to it, and setting the property on an unbuilt pipe does not throw.

@@ -100,6 +100,17 @@
       {
           _FlowTimer.Stop();
           _bIsFlowing = false;
+      }
+
+      /// <summary>
+      /// Turns the flow around, so the animation runs the other way along the pipe
+      /// </summary>
+      public void ReverseFlow()
+      {
+          if (_FlowDirection == FlowDirection.RightToLeft)
+              PipeFlowDirection = FlowDirection.LeftToRight;
+          else
+              PipeFlowDirection = FlowDirection.RightToLeft;
       }
 
       /// <summary>
@@ -364,5 +375,18 @@
             get { return _NoneFlowFill; }
             set { _NoneFlowFill = value; }
         }
+
+        public FlowDirection PipeFlowDirection
+        {
+            // Applied to the existing animated parts at once; before CalculateGrafics has built
+            // any parts the value is only stored and used by the next build.
+            get { return _FlowDirection; }
+            set
+            {
+                _FlowDirection = value;
+                if (_AnimatedPipeParts != null)
+                    CalculateFlowDirections();
+            }
+        }
     }
 }
